Many checks in the Flies scene tests fail with a bare "Assert.True() Failure" and nothing else. This covers the ready, end, boost and button flags and the bonus sound. Several checks join two flags with && or ||, so a failure does not say which flag was wrong. The random-position check prints the point only with Unity's short vector text, which can hide the coordinate that is out of range. Each failing flag or bound check should say what it expected, which flag or coordinate broke, and what the level looked like at that step. No check may become weaker.

The tests drive the scene through Run commands and then assert on the easy singleton. Every Assert.True and Assert.False in these tests except the random-position check is called without a message. When Level.ready is still false at 1.1 s, or Level.end is not set after Player_hit or hit_water, the runner reports only that a boolean was not true. The reader learns nothing about score, lives, enemy count or the other flags. Those are exactly what tell a timing problem apart from a broken handler.

The combined conditions are worse. Assert.True(Level.Jump && Level.shoot.shoot) fails the same way whether Jump or shoot.shoot is wrong. The same goes for the || checks after the buttons are released and for shoot1 && shoot2. Each of these is two facts sharing one assertion. I will split them into one assertion per flag. That is at least as strict as before: the && check passes exactly when both new checks pass, and the || check fails exactly when one of the split Assert.False calls fails.

For context I will add a small helper, State(step), next to Count. It builds one line from the step name and the current ready, end, Jump, shoot, shoot1, shoot2, score and Life values, plus the spawned enemy and fly counts taken from Count. I pass it as the userMessage of Assert.True and Assert.False, which xunit accepts. One helper is better than a hand-written message at every call. The messages stay uniform, and the next flag check can reuse it. Assert.Equal and Assert.NotNull have no message overload, and the tuple comparisons already print both sides, so I leave those alone.

There is one edge case inside the helper. The readiness check runs at the moment the level may not be ready, and Level.shoot may not be set yet. If the message dereferenced it blindly, a NullReferenceException would replace the real failure. So the helper prints "none" when shoot is null. xunit evaluates the message eagerly, so State runs even when the check passes. That costs two FindObjectsOfType scans per check, which is fine in these tests. The bonus check is about Level.son.isPlaying rather than level flags, so it gets its own plain sentence that also carries the score.

For example, if the level has not come up by 1.1 s, the present line reports only that the value was not true. With the change it reads "ready at 1.1 s: ready=False end=False Jump=False shoot=none shoot1=False shoot2=False score=0 Life=..." followed by the enemy and fly counts. Zero enemies there points at the spawn instead of at the readiness flag.

The random-position loop already passes p.ToString() as its message. Unity's Vector3 text rounds to one decimal, so a point at x = 10.04 prints as "(10.0, 0.0, 0.0)". That looks in range even though the check fails. I will split the single condition into x, z and ground-height checks. Each one names the sample index and the raw float that broke the bound, and keeps the full vector for context. The bounds stay exactly as they are: x from -10 to 10 inclusive, z from -5 to 5 inclusive, and y exactly 0. The comment about the area's size stays true.

Nothing else in the tests changes. The Run sequences, the waits and the Assert.Equal tuples keep their order and values. Each test still checks every flag it checked before, in the same order, only one at a time. The helper is private and static inside the test class, so nothing outside depends on it.

To confirm the messages, I would make one flag check fail on purpose and read the output. It should name the step and the flag and show the snapshot, and the randompos message should show the unrounded coordinate. Passing runs must look the same as today.

@@ -16,6 +16,16 @@
 	/// "(Clone)" appended; an object placed in the scene under the plain name is not counted.
 	/// </summary>
 	static int Count(string prefab) => Object.FindObjectsOfType<GameObject>().Count(o => o.name == prefab + "(Clone)");
+	/// <summary>
+	/// Describes the level flags, score, lives and spawned counts after a step, so a failed flag check
+	/// reports the state it saw instead of only the expected boolean. shoot may not exist yet before
+	/// the level is ready, so it is printed as "none" then.
+	/// </summary>
+	static string State(string step) =>
+		step + ": ready=" + Level.ready + " end=" + Level.end + " Jump=" + Level.Jump
+		+ " shoot=" + (Level.shoot == null ? "none" : Level.shoot.shoot.ToString())
+		+ " shoot1=" + Level.shoot1 + " shoot2=" + Level.shoot2 + " score=" + Level.score
+		+ " Life=" + Level.Life + " enemies=" + Count("enemy") + " flies=" + Count("fly");
 
 	[Fact]
 	public void StartShowsStartThenSpawnsEnemiesFliesAndEndsAfterAMinute() {
@@ -25,7 +35,7 @@
 		Assert.Contains("AdMob: interstitial requested", Printed);
 		Assert.Equal("Start", Text("txtinfo"));
 		Run("wait 0.6");
-		Assert.True(Level.ready);
+		Assert.True(Level.ready, State("ready at 1.1 s"));
 		Assert.Equal("", Text("txtinfo"));
 		Assert.Equal(3, Count("enemy"));
 		Assert.NotNull(Level.shoot);
@@ -44,16 +54,20 @@
 	[Fact]
 	public void BoostShootsTheNearestEnemiesAndTheOtherInputsSetTheirFlags() {
 		Run("load Flies", "wait 1.1", "button boost down");
-		Assert.True(Level.Jump && Level.shoot.shoot);
+		Assert.True(Level.Jump, State("Jump after boost down"));
+		Assert.True(Level.shoot.shoot, State("shoot after boost down"));
 		Run("wait 0.3");
 		// A score of 2 with the enemy count falling from 3 to 1 shows that two enemies were shot
 		// within 0.3 s of pressing boost.
 		Assert.Equal((2, 1, 2), (Level.score, Count("enemy"), Count("fly")));
 		Run("button boost up", "button up down", "button down down");
-		Assert.False(Level.Jump || Level.shoot.shoot);
-		Assert.True(Level.shoot1 && Level.shoot2);
+		Assert.False(Level.Jump, State("Jump after boost up"));
+		Assert.False(Level.shoot.shoot, State("shoot after boost up"));
+		Assert.True(Level.shoot1, State("shoot1 after up down"));
+		Assert.True(Level.shoot2, State("shoot2 after down down"));
 		Run("button up up", "button down up", "joystick Move 0.5 1", "joystick Look 1 0");
-		Assert.False(Level.shoot1 || Level.shoot2);
+		Assert.False(Level.shoot1, State("shoot1 after up up"));
+		Assert.False(Level.shoot2, State("shoot2 after down up"));
 		Assert.Equal((0.5f, 1f, 1f), (Level.joyaxis.x, Level.joyaxis.y, Level.move_cam.x));
 		Run("joystick Move end", "joystick Look end");
 		// Ending each joystick resets its axis back to zero.
@@ -67,20 +81,20 @@
 		// Forcing Life to 1 makes the next hit the last one.
 		Level.Life = 1;
 		Run("send easy Player_hit");
-		Assert.True(Level.end);
+		Assert.True(Level.end, State("end after the last Player_hit"));
 	}
 
 	[Fact]
 	public void WaterEndsTheLevelAtOnce() {
 		Run("load Flies", "wait 1.1", "send easy hit_water");
-		Assert.True(Level.end);
+		Assert.True(Level.end, State("end after hit_water"));
 	}
 
 	[Fact]
 	public void BonusHidesThePickupForFiveSecondsAndScores() {
 		Run("load Flies", "wait 1.1", "send easy bonus pickup");
 		Assert.Null(Find("pickup"));
-		Assert.True(Level.son.isPlaying);
+		Assert.True(Level.son.isPlaying, "the bonus sound is not playing after picking up the bonus; score is " + Level.score);
 		Assert.Equal(100, Level.score);
 		Run("wait 5.1");
 		Assert.NotNull(Find("pickup"));
@@ -115,7 +129,11 @@
 			Vector3 p = Level.randompos(Find("area"));
 			// The bounds assume that the area object in this scene spans x from -10 to 10 and z
 			// from -5 to 5, at ground height 0.
-			Assert.True(p.x >= -10 && p.x <= 10 && p.z >= -5 && p.z <= 5 && p.y == 0, p.ToString());
+			// The raw floats are printed because the vector text rounds to one decimal and can hide a
+			// value just outside a bound.
+			Assert.True(p.x >= -10 && p.x <= 10, "sample " + i + ": x " + p.x + " is outside -10..10 in " + p);
+			Assert.True(p.z >= -5 && p.z <= 5, "sample " + i + ": z " + p.z + " is outside -5..5 in " + p);
+			Assert.True(p.y == 0, "sample " + i + ": y " + p.y + " is off the ground in " + p);
 		}
 	}
 
